The upload side of the alert controller does less than the download side. When a download finishes, other parts of the program can react through an event, but nothing tells anyone that an upload has finished. When a user has no permission to download, they get a message, but a refused upload says nothing at all. Uploads should report back in the same way as downloads: listeners should learn when an upload completes, and users should see a clear message when they are not allowed to upload a file.

The controller is a lazily created singleton that feeds one shared Alert window. Its methods come in pairs for the two directions of transfer. DownloadStarted and UploadStarted stop any armed close timer and show a loading message with the file's FrogInfo.Name. DownloadFinished and UploadFinished replace that message with a finished one and arm the close timer. The pairs stop matching in two places. DownloadFinished raises the FileDownloaded event after its message, so subscribers can refresh whatever depends on the downloaded file. UploadFinished only updates the alert and starts the timer. A subscriber has no way to learn that an upload completed unless it hooks into the upload code itself.

The second gap is plainer. InvalidPermissionsToDownload calls MessageBox.Show with "No Permission to Download File". InvalidPermissionsToUpload has an empty body. Whatever upload path decides the user may not write a file probably calls it, and then nothing happens. The user sees no alert and no message box. From their side the upload just never started. The file's header comment lists what the controller does and says nothing about upload permissions, which matches the empty method.

Both gaps concern the same thing, so I want to close them together. On the event side, I add a FileUploaded event of the existing EventHandlerFile delegate type next to FileDownloaded, and raise it at the end of UploadFinished after the message and the timer. That is the same order DownloadFinished uses. Using the same delegate type means any handler written for FileDownloaded can be attached to FileUploaded without change. A new delegate with extra arguments, such as the direction of transfer, would force every subscriber to accept something it mostly ignores. One event that carried both directions would change what current FileDownloaded subscribers receive, and that must stay exactly as it is.

Raising an event with no subscribers throws NullReferenceException, and DownloadFinished guards against that with an inline null check and a two-line comment. With a second event I would rather not repeat that guard. I add a small private helper, RaiseFileEvent, that takes the handler and the file and calls the handler only when it is not null. Both finish methods call it, so the existing comment moves onto the helper where it still holds true. Passing the event field as an argument also copies the delegate before the test. A subscriber removing itself between the check and the call then cannot cause the null dereference, which the inline form did not guarantee. For the download direction nothing a caller can observe changes. FileDownloaded still fires once, with the same file, after the "Download Finished" message and StartCloseTimer.

For the permission message, I show "No Permission to Upload File" through MessageBox.Show in InvalidPermissionsToUpload, the same way the download counterpart does. I considered routing it through Error, which puts the text in the alert window and arms the close timer. But then the two permission failures would look different, and a message that closes itself on a timer is easy to miss for something the user has to act on. I also keep the call without an owner window. InvalidPermissionsToDownload has none, and giving only one of them the alert as owner would be an inconsistency of its own. The file parameter stays in the signature, so existing callers compile unchanged.

The header comment has to be mended. It currently says DownloadFinished raises FileDownloaded, which would become incomplete. It should name both finish methods and both events, and mention that a missing download or upload permission is reported in a message box. I also give each event a short doc comment stating when it fires and what it carries, because the events are the public surface other classes attach to.

Some edge cases. If nobody subscribes to FileUploaded, which is true of every current caller, UploadFinished behaves as it does today. The helper sees null and returns after the message and the timer. If a handler throws, the exception propagates out of UploadFinished just as one from a FileDownloaded handler does out of DownloadFinished. By then the alert already shows "Upload Finished" and the timer is armed, so the window still closes. I do not catch anything, because DownloadFinished does not either, and swallowing handler errors on one side only would be a new asymmetry.

Two examples show the difference. Today, an upload of a file whose FrogInfo.Name is "report.docx" shows "Uploading report.docx" with loading on, then "Upload Finished" without loading, and the close timer starts. A handler wanting to reload the file list afterwards has nothing to attach to. With the change, the same sequence shows the same two messages and then invokes every FileUploaded handler with that File object. In the second case, a caller invokes InvalidPermissionsToUpload for that file. Today nothing appears. Afterwards a message box reads "No Permission to Upload File", worded like its download twin.

A test should pin down three things. FileUploaded fires exactly once per UploadFinished call, with the same File instance passed in. UploadFinished with no subscribers still completes without throwing. FileDownloaded keeps firing once from DownloadFinished now that it goes through the helper. Since the controller is a singleton that creates a real Alert window, such a test probably needs a UI thread or a seam around the alert. The message box path is best checked by hand.

Nothing outside this class needs to change for the feature to work. Code that wants upload notifications subscribes to Instance().FileUploaded the same way it would subscribe to FileDownloaded. Code that already handles upload permission failures by calling InvalidPermissionsToUpload now gives the user visible feedback with no change on its side.

@@ -2,8 +2,9 @@
  * A single shared Alert window reports file download and upload progress and errors, and this
  * lazily created Control feeds it. The Alert is created hidden in the constructor. Start calls
  * stop any armed close timer and show a message with loading on. Finish calls replace that message
- * with one without loading and arm the close timer. DownloadFinished also raises FileDownloaded to
- * subscribers, and FileChangedResult returns the user's Yes or No.
+ * with one without loading and arm the close timer. DownloadFinished and UploadFinished also raise
+ * FileDownloaded and FileUploaded to subscribers, a missing permission to download or upload is
+ * reported in a message box, and FileChangedResult returns the user's Yes or No.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,23 @@
 
         public delegate void EventHandlerFile(File file);
 
+        /// <summary>
+        /// Raised after DownloadFinished has shown its message, with the file that was downloaded.
+        /// </summary>
         public event Control.EventHandlerFile FileDownloaded;
+
+        /// <summary>
+        /// Raised after UploadFinished has shown its message, with the file that was uploaded.
+        /// </summary>
+        public event Control.EventHandlerFile FileUploaded;
+
+        private void RaiseFileEvent(Control.EventHandlerFile handler, File file){
+            // The null check is needed because raising an event that has no subscribers would
+            // throw NullReferenceException. The handler is passed in as a copy, so a subscriber
+            // leaving between the check and the call cannot cause that either.
+            if (handler != null)
+                handler(file);
+        }
         
         public void Message(string message, bool display_loading){
             alert.Message(message, display_loading);
@@ -67,7 +84,8 @@
         }
 
         public void InvalidPermissionsToUpload(EvnoRen.Files.File file){
-            
+            // Reported like InvalidPermissionsToDownload, so a refused upload is no longer silent.
+            MessageBox.Show("No Permission to Upload File");
         }
 
         public void DownloadStarted(EvnoRen.Files.File file){
@@ -81,10 +99,7 @@
             alert.Message("Download Finished", false);
             alert.StartCloseTimer();
 
-            // The null check is needed because raising an event that has no subscribers would
-            // throw NullReferenceException.
-            if (FileDownloaded != null)
-                FileDownloaded(file);
+            RaiseFileEvent(FileDownloaded, file);
         }
 
         public void ReadOnlyFile(EvnoRen.Files.File file){
@@ -102,6 +117,8 @@
         public void UploadFinished(File file){
             alert.Message("Upload Finished", false);
             alert.StartCloseTimer();
+
+            RaiseFileEvent(FileUploaded, file);
         }
     }
 }
